ProfileValue and ProfilePreviewRow fill their properties by matching two long lists by position, and most of the items are strings. A swapped pair would compile silently and mislabel a setting. Each property's source should be obvious at a glance, with no change in behaviour.

Both constructors are a single tuple assignment. In ProfileValue, seven properties on the left are matched to seven parameters on the right, and all seven are strings. In ProfilePreviewRow there are nine pairs spread over two lines, where reason, current, input and target are all nullable strings and restart and clamped are both bools. To check that Target receives target, I have to count to the seventh slot on each line. Nothing but position ties the two halves together, so adding a field means inserting at the same index twice, and the compiler only objects if the types happen to differ.

I want one assignment per property in an ordinary constructor body. Records with positional parameters would also remove the pairing, but they would bring value equality and a generated ToString to public types, and callers would notice that. Named arguments at the call sites would help the callers but leave the mapping inside the constructors just as hard to read. The signatures, including the optional parameters on the row, stay as they are, so existing construction keeps compiling.

The results are the same. For a ProfileValue built from "a.plugin", "1.2.0", "a.cfg", "General", "Speed", "System.Single" and "3", Section is "General" and Key is "Speed" both under the tuple and under the separate statements. A row built with only a value, ProfileOutcome.TypeChanged and "The setting type changed." gets that text as Reason in both forms, with Entry, Current, Input and Target null and both flags false. The right-hand sides are plain parameters, so assignment order cannot matter.

The names that do not match need the most care: version goes to PluginVersion, restart to RequiresRestart and clamped to WasClamped. A test should build each type with a distinct string for every string argument and check each property, then build two rows with only one of the flags set in each, so that a swap cannot pass. Profile code compares values by Section, Key and File, so a mix-up there would probably make a saved setting fail to match its live entry.

@@ -34,7 +34,15 @@
 public sealed class ProfileValue
 {
     internal ProfileValue(string plugin, string version, string file, string section, string key, string type, string value)
-        => (Plugin, PluginVersion, File, Section, Key, Type, Value) = (plugin, version, file, section, key, type, value);
+    {
+        Plugin = plugin;
+        PluginVersion = version;
+        File = file;
+        Section = section;
+        Key = key;
+        Type = type;
+        Value = value;
+    }
     public string Plugin { get; }
     public string PluginVersion { get; }
     public string File { get; }
@@ -68,8 +76,17 @@
     internal ProfilePreviewRow(ProfileValue value, ProfileOutcome outcome,
         string? reason = null, ConfigEntryBase? entry = null, string? current = null,
         string? input = null, string? target = null, bool restart = false, bool clamped = false)
-        => (Value, Outcome, Reason, Entry, Current, Input, Target, RequiresRestart, WasClamped)
-            = (value, outcome, reason, entry, current, input, target, restart, clamped);
+    {
+        Value = value;
+        Outcome = outcome;
+        Reason = reason;
+        Entry = entry;
+        Current = current;
+        Input = input;
+        Target = target;
+        RequiresRestart = restart;
+        WasClamped = clamped;
+    }
     public ProfileValue Value { get; }
     public ProfileOutcome Outcome { get; }
     public string? Reason { get; }
